The world map loader always keeps a fixed window of two stages on either side of the requested stage, and it never removes anything. Each time the map is refocused on another stage, more stage prefabs pile up under the stage panel and are never released. On long maps this wastes memory and scene objects. Designers want to set how many neighbouring stages load around the focus stage. They also want an opt-in way to drop stages that fall outside that window. With the option left off, loading must behave exactly as it does today.

Today the coroutine calls CheckFindInsert five times, for stageNum - 2 through stageNum + 2. CheckFindInsert throws away anything below minStage or above GAME_DEFINE.MaxStage. It skips any stage whose "Stage_N(Clone)" object already exists. Every other stage is instantiated under Panel_Stage, and CurrentMinStage and CurrentMaxStage are widened to cover it. Nothing ever destroys a clone. So the set of loaded stages only grows, and CurrentMinStage and CurrentMaxStage can only widen. The radius of two exists only as five literal calls, so a designer cannot change it without rewriting the coroutine.

Take one example. LoadMap(5) and then LoadMap(10) leave stages 3 to 12 in the scene today, with CurrentMinStage at 3 and CurrentMaxStage at 12. A player who scrolls across a long map ends up with every stage they passed still instantiated. Each one is a full prefab at y = (stageNum - 1) * 960, and it will probably never be seen again until the player scrolls back.

I want two public settings beside the existing public fields, so they show up in the inspector the way Panel_Stage and the managers do. The first is loadRadius, with a default of 2, which says how many stages on each side of the focus stage get loaded. The second is unloadDistantStages, a bool defaulting to false. When it is on, the coroutine releases stages outside the current window after it loads the new ones. Both defaults reproduce today's behaviour: the same five stages, checked in the same ascending order, and nothing destroyed. The WSLobby field that holds the loader keeps working untouched, and whatever calls ForceStart gets the same result.

The five calls become a loop from stageNum - radius to stageNum + radius. Here radius is loadRadius clamped to at least zero, so a negative value in the inspector cannot make the loop skip the focus stage. Range filtering stays inside CheckFindInsert, as it is now. I considered clamping the loop bounds to minStage and MaxStage. That would duplicate the check CheckFindInsert already does, and a few extra rejected indices cost nothing.

The unloading happens after loading and before the completion delegate runs. That way the delegate, and anything it triggers in the key box or locked managers, sees the final set of stages, and isLoading is still cleared last. The new method takes the low and high bounds of the window. It walks from CurrentMinStage to CurrentMaxStage, because those two fields already bound everything this loader has instantiated. It looks up each clone by the same name CheckFindInsert uses. Clones outside the window get destroyed. Clones inside it update fresh minimum and maximum values, which then replace CurrentMinStage and CurrentMaxStage. Stages could probably only have been added through CheckFindInsert, so that walk should cover every loaded stage. If a stage prefab had been placed in the scene some other way outside the tracked pair, it would stay put, which is the safe outcome.

There is one Unity subtlety. Destroy is deferred until the end of the frame, while GameObject.Find still returns the object until then. If LoadMap ran again in the same frame and wanted a stage that had just been destroyed, CheckFindInsert would find the dying clone, skip the stage, and leave a hole once the frame ends. GameObject.Find ignores inactive objects, so I deactivate the clone with SetActive(false) right before destroying it. A later lookup in the same frame then sees nothing and loads a fresh copy.

The fresh minimum starts at 1000 and the fresh maximum at 0, matching the field initialisers. If nothing is left, the pair returns to its initial "empty" state instead of keeping stale bounds. When nothing has been loaded yet, CurrentMinStage is 1000 and CurrentMaxStage is 0, so the walk does not run at all. Because the new stages are loaded before the old ones are released, the window is always fully populated when the walk runs. The visible range therefore never flickers empty between the two steps.

Here is the earlier example under the new lines, with unloadDistantStages on and loadRadius at 2. LoadMap(5) loads 3 to 7. LoadMap(10) loads 8 to 12, then destroys 3 through 7, leaving CurrentMinStage at 8 and CurrentMaxStage at 12, where today they would be 3 and 12. With loadRadius at 0 and the option off, LoadMap(4) loads only stage 4. With the defaults, LoadMap(1) still loads only 1 to 3 when MaxStage is at least 3, so the coroutine's comment stays true once it says it refers to the default radius.

Some comments become false and need mending. The header says the coroutine loads stageNum - 2 through stageNum + 2; it has to describe the radius and the optional unloading. The summary on CurrentMinStage says CheckFindInsert only widens the pair to everything loaded so far; it now also narrows when distant stages are released.

A test should pin down several things. With the defaults, the clones after a sequence of LoadMap calls match today's exactly. With unloading on, refocusing from 5 to 10 leaves only stages 8 to 12 and sets the pair to 8 and 12. A negative radius still loads the focus stage. Refocusing back to a recently unloaded stage within the same frame reinstantiates it instead of skipping it. Finally, the completion delegate should observe the post-unload state.

@@ -1,8 +1,9 @@
 /*
  * Instantiates world-map stage prefabs from Resources around a given stage. ForceStart picks that
  * stage from the player's level zone or from GAME_DEFINE.SELECT_LEVEL, and LoadMap starts the
- * coroutine. The coroutine loads stages stageNum - 2 through stageNum + 2 that are not already in
- * the scene, then calls the completion delegate and clears isLoading.
+ * coroutine. The coroutine loads stages stageNum - loadRadius through stageNum + loadRadius that
+ * are not already in the scene, optionally destroys loaded stages outside that window when
+ * unloadDistantStages is set, then calls the completion delegate and clears isLoading.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,10 +13,21 @@
 
 	public GameObject Panel_Stage;
 	/// <summary>
-	/// CheckFindInsert widens this pair to the lowest and highest stage loaded so far.
+	/// CheckFindInsert widens this pair to the lowest and highest stage loaded so far, and
+	/// UnloadOutsideRange narrows it to the stages that remain after distant ones are released.
 	/// </summary>
 	public int CurrentMinStage = 1000;
 	public int CurrentMaxStage;
+
+	/// <summary>
+	/// Number of stages loaded on each side of the focus stage. Negative values count as 0.
+	/// </summary>
+	public int loadRadius = 2;
+
+	/// <summary>
+	/// When true, stages outside the loadRadius window are destroyed after each load.
+	/// </summary>
+	public bool unloadDistantStages = false;
 	 
 	public KeyBoxManager _keyBoxManager;
 	public LockedManager _lockedManager;
@@ -105,13 +117,18 @@
 
 	IEnumerator LoadMapCourotine(int stageNum)
 	{
-		// CheckFindInsert skips out-of-range neighbours, so stage 1 loads only stages 1-3 when
-		// MaxStage is at least 3.
-		CheckFindInsert(stageNum - 2);
-		CheckFindInsert(stageNum - 1);
-		CheckFindInsert(stageNum);
-		CheckFindInsert(stageNum + 1);
-		CheckFindInsert(stageNum + 2);
+		// CheckFindInsert skips out-of-range neighbours, so with the default loadRadius of 2
+		// stage 1 loads only stages 1-3 when MaxStage is at least 3.
+		int radius = Mathf.Max(loadRadius, 0);
+		for(int i = stageNum - radius; i <= stageNum + radius; i++)
+		{
+			CheckFindInsert(i);
+		}
+
+		if(unloadDistantStages == true)
+		{
+			UnloadOutsideRange(stageNum - radius, stageNum + radius);
+		}
 
 		if(_loadMapCompleteDelegate != null)
 		{
@@ -151,6 +168,45 @@
 		}
 	}
 
+	void UnloadOutsideRange(int low, int high)
+	{
+		int newMinStage = 1000;
+		int newMaxStage = 0;
+
+		for(int i = CurrentMinStage; i <= CurrentMaxStage; i++)
+		{
+			GameObject finder = GameObject.Find("Stage_" + i + "(Clone)");
+
+			if(finder == null)
+			{
+				continue;
+			}
+
+			if(i < low || i > high)
+			{
+				// Destroy is deferred to the end of the frame, so deactivate first to keep
+				// GameObject.Find in CheckFindInsert from treating the stage as still loaded.
+				finder.SetActive(false);
+				Destroy(finder);
+			}
+			else
+			{
+				if(newMinStage > i)
+				{
+					newMinStage = i;
+				}
+
+				if(newMaxStage < i)
+				{
+					newMaxStage = i;
+				}
+			}
+		}
+
+		CurrentMinStage = newMinStage;
+		CurrentMaxStage = newMaxStage;
+	}
+
 
 
 
